A standard and its whitebase are always treated as one unit. Deleting a standard also marks its whitebase deleted, and giving a standard new ids also gives its whitebase a new id. Two standards therefore cannot safely refer to one whitebase: duplicating a standard replaces the whitebase identity, and removing one standard takes the whitebase away from the other. Please let callers duplicate or delete a standard while its whitebase stays as it is, and let them find out whether two standards use the same whitebase. Existing delete and re-key calls must keep behaving as they do today.

The standard holds its whitebase as an object plus a separate id, and that id is an ordinary reference that several standards could carry at once. The two life-cycle operations do not allow for this. Deleting calls SetWhitebaseToDeleted unconditionally before it handles the limits and the base class, and creating new ids re-keys the whitebase together with the limits. Neither operation gives the caller a say, so the whitebase behaves as if exactly one standard owned it.

Take standards A and B that both refer to a whitebase with id W1. Today A.SetTrackingStateToDeleted() marks that whitebase Deleted, then the limits of A, then A itself. B is not touched, yet it now refers to something that is about to disappear. Whether the save then fails or B loses its whitebase probably depends on the database constraints, and neither outcome is what someone deleting only A wants.

Duplication has the mirror problem. If a copy of A still refers to the W1 whitebase object and receives new ids, that whitebase moves to a fresh id, say W2. A caller who wants the copy to go on using W1 has to detach the whitebase first and put it back afterwards. That is easy to get wrong, because SetWhitebase only writes the id when it receives a non-null whitebase, so the object and the id can drift apart on the way.

I want the whitebase-free part of each operation to be callable by itself, with the existing operation built on top of it. SetTrackingStateToDeletedKeepingWhitebase marks the limits and then calls the base class. The existing override marks the whitebase and then calls that method, so the sequence remains whitebase, limits, standard. CreateNewGuidsKeepingWhitebase takes over the base call, the limits and the clearing of both result collections, and the override adds the whitebase step after it.

The obvious alternative is an extra boolean on each method. For the ids that would produce calls with two bare booleans side by side, where a swapped pair compiles and silently does the wrong thing. An optional parameter on the override is no better, since the signature has to match the base class and an overload with a default would compete with it. Separate names say at the call site what happens to the whitebase, and they leave the inherited signatures alone.

I also consider letting the standard decide by itself, skipping the whitebase whenever it is shared. It cannot know that: a standard has no list of the other standards that point at the same whitebase, and whatever happens to be loaded is not the full set. Changing the default would also alter every current delete. The decision stays with the caller, who has the relevant standards at hand and only needs a reliable way to compare two of them.

That comparison is SharesWhitebaseWith. Comparing the Whitebase objects would be too strict, because the same whitebase can probably be loaded as two instances, or not be loaded at all while its id is present. Comparing only WhitebaseOid is too loose in the other direction, since the navigation can be assigned without the id following. I therefore take the id from the whitebase object when there is one and fall back to the stored id otherwise, in a small private helper used for both sides.

Some inputs settle the details. With W1 on both sides the answer is true, and with W1 against W2 it is false. With no whitebase and no stored id on either side it must be false as well, because two missing values compare as equal and would otherwise count as sharing, hence the explicit null test. A standard compared with itself gives false, so a caller can search a list that contains the standard being deleted without filtering it out first.

One consequence deserves a mention. After SetWhitebase(null) the old id is still stored, so such a standard continues to count as a user of that whitebase. I think this is the right reading: the stored id is still a reference, and erring on that side preserves a whitebase instead of deleting it. The comparison also relies on every whitebase having its own id from the start. That is probably the case, but it has to be checked for whitebases that have never been saved.

Keeping the whitebase means leaving the object, its tracking state and WhitebaseOid alone. With A and B on W1, the keeping variant of delete marks A and its limits and leaves the whitebase in whatever state it had. A copy that goes through the keeping variant of the id operation gets its own new id and still refers to W1. I do not synchronise WhitebaseOid there, since a method that promises to leave the whitebase alone should not rewrite the reference to it. All of this assumes that the base class does not reach the whitebase by itself, which I still have to check.

Limits need no such choice. Limit.SetStandard stores a single Standard, so a limit belongs to one standard and should follow it in both operations. The public SetWhitebaseToDeleted also remains as it is, but it deserves a remark that it asks nobody else before marking, now that sharing becomes a supported arrangement. The description at the top also needs a sentence, because it presents the whitebase cascade as the only behaviour.

Tests should pin both sides. The plain operations must still mark the whitebase Deleted and still give it a new id, with WhitebaseOid equal to that id afterwards. The keeping variants must leave the whitebase's id and tracking state unchanged while the limits are marked or carry the new standard id, and both result collections must still end up empty. For the comparison I would cover equal ids on distinct objects, an id without a loaded object, two standards without any whitebase, and a standard against itself.

@@ -4,7 +4,8 @@
  * and WhitebaseOid are written through SetValuePersistent, while the Whitebase navigation goes
  * through SetValue, so the object and its id are held separately. Marking a standard deleted first
  * cascades that state to its whitebase and limits, then calls the base class. Creating new ids
- * re-keys the limits and the whitebase and clears both result collections. Collections are created
+ * re-keys the limits and the whitebase and clears both result collections. Both operations have a
+ * variant that leaves the whitebase alone, for standards that share one. Collections are created
  * lazily and never returned as null.
  */
 using Selratia.Domain.Abstractions;
@@ -115,6 +116,27 @@
         if (newWhitebase != null) WhitebaseOid = newWhitebase.Oid;
     }
 
+    /// <summary>
+    /// Tells whether another standard refers to the same whitebase as this one. Whitebases are
+    /// compared by id, so they need not be loaded or be the same instance. Two standards without
+    /// a whitebase do not share one.
+    /// </summary>
+    public bool SharesWhitebaseWith(Standard other)
+    {
+        // A standard does not share with itself, so a list that contains it can be searched as is.
+        if (ReferenceEquals(this, other)) return false;
+
+        Guid? ownWhitebaseOid = GetCurrentWhitebaseOid();
+        return ownWhitebaseOid != null && ownWhitebaseOid == other.GetCurrentWhitebaseOid();
+    }
+
+    private Guid? GetCurrentWhitebaseOid()
+    {
+        // The navigation wins over the stored id, because assigning Whitebase directly does not
+        // update WhitebaseOid.
+        return Whitebase?.Oid ?? WhitebaseOid;
+    }
+
     public void AddLimits(IList<Limit> aLimits)
     {
         // A null list is ignored, and null entries are skipped by AddLimit.
@@ -132,10 +154,24 @@
         }
     }
 
+    /// <summary>
+    /// Marks the whitebase, the limits and the standard itself. When another standard still uses
+    /// the whitebase, call SetTrackingStateToDeletedKeepingWhitebase instead.
+    /// </summary>
     public override void SetTrackingStateToDeleted()
     {
-        // Children are marked before the base class marks the standard itself.
+        // The whitebase is marked before the limits and the standard itself.
         SetWhitebaseToDeleted();
+        SetTrackingStateToDeletedKeepingWhitebase();
+    }
+
+    /// <summary>
+    /// Marks the limits and the standard itself, and leaves the whitebase as it is so that other
+    /// standards can go on using it.
+    /// </summary>
+    public void SetTrackingStateToDeletedKeepingWhitebase()
+    {
+        // Limits are marked before the base class marks the standard itself.
         SetLimitsToDeleted();
         base.SetTrackingStateToDeleted();
     }
@@ -148,6 +184,10 @@
             limit.SetTrackingStateToDeleted();
     }
 
+    /// <summary>
+    /// Marks the whitebase without asking whether other standards use it; SharesWhitebaseWith
+    /// answers that for a given standard.
+    /// </summary>
     public void SetWhitebaseToDeleted()
     {
         if (Whitebase == null) return;
@@ -156,7 +196,11 @@
         Whitebase.TrackingState = TrackingState.Deleted;
     }
 
-    public override void CreateNewGuids(bool setTrackingStateAdded)
+    /// <summary>
+    /// Gives the standard and its limits new ids and clears both result collections. Whitebase
+    /// and WhitebaseOid stay as they are, so a copied standard goes on using the same whitebase.
+    /// </summary>
+    public void CreateNewGuidsKeepingWhitebase(bool setTrackingStateAdded)
     {
         // The base call runs first so that Oid already holds the new id when each limit copies it
         // into StandardOid.
@@ -167,6 +211,15 @@
         // follow the new ids.
         TargetResults.ClearIKnowWhatIAmDoing();
         StandardResults.ClearIKnowWhatIAmDoing();
+    }
+
+    /// <summary>
+    /// Does the same as CreateNewGuidsKeepingWhitebase, then gives the whitebase a new id as well
+    /// and keeps WhitebaseOid equal to it.
+    /// </summary>
+    public override void CreateNewGuids(bool setTrackingStateAdded)
+    {
+        CreateNewGuidsKeepingWhitebase(setTrackingStateAdded);
 
         if (Whitebase != null)
         {
